The deadline given to a delegated task is wrong for some inputs. A caller passing the standard infinite timeout, meaning "no limit of my own", gets a child that has already expired. A very large timeout throws instead of falling back to the parent's deadline. If the parent's deadline arrives as local time, the child can outlive its parent by the machine's UTC offset. We want a child to always get the tighter of the two limits as real instants, and root and child deadlines given in local time to be held as UTC. Ordinary, zero and other negative timeouts should behave as they do today.

ForDelegation promises that the child's deadline is the tighter of the parent's and now plus ownTimeout. The code does this literally: when ownTimeout has a value it builds DateTime.UtcNow.Add(timeout) and passes that and DeadlineUtc to Min, which returns the smaller. For a UTC parent deadline and a modest positive timeout that is right. It goes wrong at the edges, and in each case the comment on Min, that a child deadline is never later than its parent's, or the plain meaning of the argument is what breaks.

The first edge is Timeout.InfiniteTimeSpan. The platform's convention for "no timeout" is a TimeSpan of minus one millisecond, and a caller forwarding a timeout setting into ownTimeout could easily hand that over. Take a parent due at 12:10:00 UTC and a clock at 12:00:00. Today the sum is 11:59:59.999, Min picks it, and the child is born past its deadline, so by the DeadlineUtc documentation it fails with DeadlineExceeded. The caller asked for no limit and got the tightest one. It should simply inherit 12:10:00, exactly as a null ownTimeout does.

The second edge is the opposite extreme. With TimeSpan.MaxValue, or anything that carries the sum past DateTime.MaxValue, Add throws ArgumentOutOfRangeException before Min is ever called. The answer is not in doubt there: the parent's deadline is obviously the tighter limit. The exception comes from computing a value that would only have been thrown away.

The third edge is the Kind of the parent's deadline. DateTime comparison looks at ticks and ignores Kind, and nothing in Root or ForDelegation converts a local value. Suppose a machine at UTC+2 holds a parent deadline of 14:05 with Kind Local, which is 12:05 UTC, and at 12:00 UTC a child asks for thirty minutes. Min compares 14:05 with 12:30 and returns 12:30 UTC, twenty-five minutes after the parent is really due. That directly contradicts the comment. Local values are easy to come by, since DateTime.Parse turns a timestamp with an offset into local time by default, though whether any caller does so here still has to be checked.

For the overflow I could catch the exception or clamp the timeout first, but turning the comparison around is cleaner. I take the time the parent has left, parent deadline minus now, and compare the timeout with that. Only when the timeout is strictly smaller do I add it to now, so the sum always lands before the parent's deadline and cannot run off the top of the range. With TimeSpan.MaxValue the comparison is false and the parent's 12:10:00 comes back without any addition. The strict comparison also keeps the present tie rule: equal limits still yield the parent's value. Min then has no remaining use, and since it is private it can go.

The infinite case needs its own check, because minus one millisecond is smaller than any positive remainder. I treat exactly that value as absent and nothing else. Reading every negative timeout as "no limit" is tempting, but a caller that computes its own remaining time and lands below zero has run out, and giving that child the parent's whole remainder would be the wrong way round. So zero still yields now, minus five minutes still yields a moment five minutes ago when the parent has time left, and both behave as they do at present. TimeSpan.MinValue still underflows and throws as it does now, which seems fair for a meaningless argument.

For the Kind problem I convert Local values with ToUniversalTime and leave the others alone. Unspecified is the delicate one: ToUniversalTime would assume it is local and shift it, while a value arriving under the name deadlineUtc without a Kind is probably already UTC. Leaving it untouched keeps today's reading. In the example above, the parent becomes 12:05 UTC, five minutes remain, thirty is not less than five, and the child gets 12:05 UTC.

The conversion belongs in two places. Root is where a chain starts, so converting there means the root envelope itself carries what its property name claims, and anything comparing it with the UTC clock gets the right instant. ForDelegation has to convert as well, because the record can also be built through its public constructor, which does not pass through Root. I considered declaring DeadlineUtc by hand with a converting initialiser, but that could alter the order in which the record's members are printed or serialised, which is too much risk for this. The parameter documentation should therefore say that those two convert, not that every envelope does.

The signatures of Root and ForDelegation stay as they are. AgentRunTrace and the stream events code both take an AgentEnvelope as a parameter, and the type they receive does not change shape. The only differences a caller can notice are the three cases above and the UTC Kind on a deadline that was supplied as local.

Tests should pin each edge through ForDelegation. An infinite timeout and TimeSpan.MaxValue both return exactly the parent's deadline. A short timeout lands between the clock readings taken before and after the call, each plus the timeout, and a timeout longer than the remainder returns the parent's deadline. Zero and minus five minutes give a deadline no later than the clock after the call. For Kind, a root built from a local deadline should equal its ToUniversalTime value with Kind Utc, and an envelope constructed directly with a local deadline should pass the same instant to its child. The Kind tests only show a difference in hours on a machine whose zone is not UTC, so the assertion on Kind matters there.

@@ -1,3 +1,4 @@
+using System.Threading;
 using TalroTix.Agents.Runtime.Middleware;
 
 namespace TalroTix.Agents.Bus;
@@ -16,7 +17,11 @@
 /// <param name="Principal">On whose authority every call in the chain runs. Carried, never chosen downstream.</param>
 /// <param name="Path">Agents already on this chain, caller first; this envelope was delegated to the last entry's target.</param>
 /// <param name="MaxHops">Path length at which delegation is refused.</param>
-/// <param name="DeadlineUtc">Absolute; a task that passes it fails with <see cref="AgentFailures.DeadlineExceeded"/>.</param>
+/// <param name="DeadlineUtc">
+/// Absolute; a task that passes it fails with <see cref="AgentFailures.DeadlineExceeded"/>.
+/// <see cref="Root"/> and <see cref="ForDelegation"/> convert a local time to UTC; a value without a
+/// kind is taken to be UTC already.
+/// </param>
 /// <param name="Budget">Shared by the root task and every delegation beneath it.</param>
 /// <param name="Payload">The message handed to this agent.</param>
 /// <param name="SessionId">Conversation session this task runs in; not passed on to delegated children.</param>
@@ -52,12 +57,13 @@
     /// <summary>
     /// Starts a chain: TaskId doubles as RootTaskId, there is no parent, and Path holds only this
     /// agent, so a root task has already used one of its MaxHops. Null parts become an empty list,
-    /// so Parts is never null.
+    /// so Parts is never null. A deadline given in local time is held as the same instant in UTC.
     /// </summary>
     public static AgentEnvelope Root(string agentName, string taskId, string origin, string principal,
         BudgetRef budget, DateTime deadlineUtc, string payload, int maxHops = DefaultMaxHops,
         string? sessionId = null, IReadOnlyList<AgentContentPart>? parts = null)
-        => new(taskId, taskId, null, origin, principal, [agentName], maxHops, deadlineUtc, budget, payload, sessionId)
+        => new(taskId, taskId, null, origin, principal, [agentName], maxHops, AsUtc(deadlineUtc), budget, payload,
+            sessionId)
         {
             Parts = parts ?? Array.Empty<AgentContentPart>(),
         };
@@ -65,6 +71,8 @@
     /// <summary>
     /// A new task for <paramref name="targetAgent"/>, delegated from this one. The child's deadline
     /// is the tighter of the parent's and <c>now + ownTimeout</c>; its budget is the same object.
+    /// Without an own timeout, or with <see cref="Timeout.InfiniteTimeSpan"/>, the child simply gets
+    /// the parent's deadline.
     /// </summary>
     public AgentEnvelope ForDelegation(string targetAgent, string payload, TimeSpan? ownTimeout = null)
         => this with
@@ -73,9 +81,7 @@
             ParentTaskId = TaskId,
             Origin = $"agent:{Path[^1]}",
             Path = [.. Path, targetAgent],
-            DeadlineUtc = ownTimeout is { } timeout
-                ? Min(DeadlineUtc, DateTime.UtcNow.Add(timeout))
-                : DeadlineUtc,
+            DeadlineUtc = ChildDeadline(ownTimeout),
             Payload = payload,
             // Per task, not per conversation chain: an inbound task's session narrates only the
             // decisions this agent made about that task. Inheriting it down a delegation would let
@@ -89,5 +95,28 @@
     /// Ties keep the parent's deadline; either choice is equal, so a child deadline is never later
     /// than its parent's.
     /// </summary>
-    private static DateTime Min(DateTime left, DateTime right) => left <= right ? left : right;
+    private DateTime ChildDeadline(TimeSpan? ownTimeout)
+    {
+        var parentDeadline = AsUtc(DeadlineUtc);
+
+        // Infinite is -1 ms: added to the clock it would hand the child a deadline already in the
+        // past. Any other negative value is a caller that has run out of time, and stays one.
+        if (ownTimeout is not { } timeout || timeout == Timeout.InfiniteTimeSpan)
+        {
+            return parentDeadline;
+        }
+
+        // Compare durations before adding: the sum is only formed when it lands ahead of the
+        // parent's deadline, so a huge timeout cannot overflow DateTime.
+        var now = DateTime.UtcNow;
+        var remaining = parentDeadline - now;
+        return timeout < remaining ? now.Add(timeout) : parentDeadline;
+    }
+
+    /// <summary>
+    /// DateTime compares and subtracts by ticks and ignores Kind, so a local deadline has to be
+    /// converted before it meets the UTC clock. An unspecified kind is left as it is.
+    /// </summary>
+    private static DateTime AsUtc(DateTime deadline)
+        => deadline.Kind == DateTimeKind.Local ? deadline.ToUniversalTime() : deadline;
 }
